Some event labels carry a line break inside the text, and that is the only form a caller can get. This suits a narrow display, but anyone who wants the label on one line, for a grid cell, a log or a text search, has to strip the break and tidy the spacing around it themselves. Callers should be able to ask GiveMeTheName for a single-line label, with normal spacing where the lines meet; the remote access label should read download/upload. Existing calls must keep returning exactly the text they return today.

GiveMeTheName takes an EventKeys value and returns a fixed Portuguese label. Several labels have a newline written into the string itself, so the choice of where to break is made here and not by whoever shows the text. There is no argument to influence it: a caller that has room for the whole label, or that needs it as plain text, gets the broken version regardless.

The comment beside SENSOR_CUT_RESTORE already admits the cost. It says that any code that compares, searches or measures these labels must account for the embedded break. That pushes a detail of the label text onto every consumer. A search for "dos Sensores" in the current label for that key fails, because the text is "Restauração do Corte de Fiação dos \nSensores", with the newline sitting between the space and the next word.

Leaving callers to fix this is also less trivial than it looks, because the breaks are not written uniformly. In the SENSOR_CUT_RESTORE label the space comes before the newline. In the REMOTE_ACCESS_USING_DL_UP_SOFTWARE label the newline follows a slash directly and the space comes after it: "Acesso remoto pelo software de download/\n upload". Deleting the newline works for the first and leaves "download/ upload" for the second. Replacing it with a space gives a double space in both. So the joining rule belongs next to the labels, where both shapes are known.

The simplest alternative is to take the newlines out of the strings. I reject that because it changes what present callers receive. InterpreterInformation puts the result of the one-argument call straight into the Value of a read-only string item, and that display probably relies on the break to fit. The other obvious route, a second literal per label, would double the text to maintain and let the two wordings drift apart. Deriving the single-line form from the existing label keeps one source of wording.

For the shape of the option I prefer an overload with a bool named singleLine over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so code compiled or written against it is unaffected, and a call such as EventKeyExtensions.GiveMeTheName(eventKey) still binds to the same method. Passing false returns the label untouched, which lets a caller forward a layout setting without branching between two method names.

The joining itself goes in a small private helper. It splits the label at each newline, trims every piece, and puts the pieces back together with one space, except when the text so far ends in a slash, where nothing goes in between. Trimming makes it irrelevant which side of the newline the space was written on. The slash rule is there for the download/upload pair, which reads as one term. A label with no newline splits into a single piece and comes back with the same wording.

Two values show the difference. Today SENSOR_CUT_RESTORE gives "Restauração do Corte de Fiação dos \nSensores" and nothing else is on offer; with singleLine set to true it gives "Restauração do Corte de Fiação dos Sensores". For REMOTE_ACCESS_USING_DL_UP_SOFTWARE the present text is "Acesso remoto pelo software de download/\n upload", and the single-line request gives "Acesso remoto pelo software de download/upload". With false, or through the one-argument call, both keep their newline and their odd space as they stand.

The edge cases are mild. A key without a case yields N/A, and that passes through the helper unchanged: it contains a slash, but the slash rule only matters when there is another piece to append, and N/A has none. The label is never empty according to the comment above the return, so there is no empty text to worry about. The helper compares the last character directly, which avoids a culture-dependent string comparison for something this simple. Building the result by concatenation is fine for text of this length.

The comments need to follow. The header describes the break as something that always reaches the display, so it should say that a one-line form can be requested. The summary on the existing method should state that it keeps the breaks and point to the overload. The note at SENSOR_CUT_RESTORE can now offer a way out instead of only a warning, and the note at the remote access label should record how the slash is joined, since that label is the reason for the special rule.

A test should pin the two examples above in both forms, and check that false equals the one-argument result. The more valuable check is a loop over every EventKeys member asserting that the single-line text has no newline and no double space, because that also covers labels added later. An undefined number cast to EventKeys should give N/A in both forms.

@@ -3,7 +3,9 @@
  * table or stored state. Each listed key maps to a fixed string, and any key without a case yields
  * N/A. Matching is by enum member, so the numeric values behind the keys do not matter here, but a
  * new enum member shows as N/A until it gets a case. Several labels embed a newline, so they break
- * onto two lines wherever the text is shown with line breaks honoured.
+ * onto two lines wherever the text is shown with line breaks honoured. Callers that need the text on
+ * one line can ask for that form, which is derived from the same labels, so each wording is still
+ * written only once.
  */
 namespace Amt2k.Protocol.Models
 {
@@ -12,6 +14,8 @@
         /// <summary>
         /// Extension method called as key.GiveMeTheName(). It reads only the key, so repeated calls
         /// with the same key return the same text, and it never throws for an unmapped value.
+        /// Labels written with a line break keep it here. To get them on one line, use
+        /// <see cref="GiveMeTheName(EventKeys, bool)"/>.
         /// </summary>
         public static string GiveMeTheName(this EventKeys key)
         {
@@ -51,7 +55,8 @@
                 // This label, like the others containing \n, has a line break inside the text.
                 // SENSOR_CUT_RESTORE yields a first line ending in dos and Sensores on a second
                 // line. Any code that compares, searches or measures these labels must account for
-                // the embedded break.
+                // the embedded break, or ask for the single-line form, which joins the two lines
+                // with one space.
                 case EventKeys.SENSOR_CUT_RESTORE:
                     eventName = "Restauração do Corte de Fiação dos \nSensores";
                     break;
@@ -244,7 +249,8 @@
 
                 // This label breaks right after the slash, and the second line starts with a
                 // space, so it renders as download/ on one line and an indented upload on the
-                // next.
+                // next. The single-line form puts no space after the slash and gives
+                // download/upload.
                 case EventKeys.REMOTE_ACCESS_USING_DL_UP_SOFTWARE:
                     eventName = "Acesso remoto pelo software de download/\n upload";
                     break;
@@ -310,6 +316,49 @@
             // The result is never empty: every case and the default assign non-empty text.
             return eventName;
         }
+
+        /// <summary>
+        /// Gives the same label as key.GiveMeTheName(), with a choice of layout. The single-line
+        /// form suits grid cells, logs and text searches, where an embedded break is unwanted.
+        /// Labels without a break, N/A included, are the same in both forms.
+        /// </summary>
+        /// <param name="key">The event key to describe.</param>
+        /// <param name="singleLine">
+        /// True to get the label on one line, false to keep its line breaks as written.
+        /// </param>
+        public static string GiveMeTheName(this EventKeys key, bool singleLine)
+        {
+            string eventName = key.GiveMeTheName();
+
+            if (!singleLine)
+            {
+                return eventName;
+            }
+
+            return JoinLines(eventName);
+        }
+
+        /// <summary>
+        /// Puts the lines of a label together with one space between them. The labels have their
+        /// space on either side of the break, so each line is trimmed before it is joined. A line
+        /// ending in a slash is joined directly to the next one.
+        /// </summary>
+        private static string JoinLines(string label)
+        {
+            string joined = string.Empty;
+
+            foreach (string line in label.Split('\n'))
+            {
+                if (joined.Length > 0 && joined[joined.Length - 1] != '/')
+                {
+                    joined += " ";
+                }
+
+                joined += line.Trim();
+            }
+
+            return joined;
+        }
     }
 
 
